The waveform view draws one line for every sample in every row, on every frame. A row of 48000 samples costs 48000 lines per frame, although the whole row is only ten units wide by default and most lines fall on top of each other. Please let the user limit how many lines a row may take, adjustable in the Inspector like the other drawing settings. Short peaks must stay visible when the limit applies, and all four rows must respect it. With the setting left alone, the picture should look as it does today.

Update draws four waveform rows: red file bytes, green clip samples, yellow 16-bit values and white decoded samples. Each row has its own loop, and each loop calls Debug.DrawLine once per sample, from the row's base line up or down to the sample value. After the loop comes a black base line, and then curHeigh grows by space so that the next row sits higher. The four blocks differ only in the array, the conversion to a float and the colour.

The cost follows directly from that shape. The comment in the first loop works with 48000 samples, so that row alone asks for 48000 coloured lines plus one black one, and it does so again on the next frame. The other rows grow with the length of their arrays, so a longer clip makes things worse. Nothing in the drawing fields lets the user trade detail for speed; width, offset and space only move and stretch the picture.

Most of those lines carry no extra information. With width at 10 and 48000 samples, neighbouring lines are about 0.0002 units apart, far closer than the Scene view can separate unless it is zoomed in heavily. What the eye sees is the union of many lines starting from the same base line. If I draw that union directly, I can use far fewer lines and lose very little of the picture at normal zoom.

The obvious cheap alternative is to step the loop index and draw every tenth or hundredth sample. I reject it because it drops whatever falls between the steps. A single loud sample, which is just the kind of thing one looks for when comparing the input with the decoded result, could disappear from one row and stay in another. The rows would then seem to differ for reasons that have nothing to do with the codec.

So I give each drawn line a group of neighbouring samples and let it span from their lowest value to their highest. Both bounds start at zero, because each sample's own line starts at the base line today. A group that is entirely positive therefore still reaches down to the base line, and a group with both signs crosses it. That is exactly the vertical extent the separate lines cover together, gathered at the position of the first sample in the group.

A small case shows the difference. Take width 10, offset 5 and a row of four samples, 0.2, -0.5, 0.9 and -0.1. Today that gives four lines at x -5, -2.5, 0 and 2.5, each reaching its own value. With a limit of two, the first line stands at -5 and spans -0.5 to 0.2, and the second stands at 0 and spans -0.1 to 0.9. Both extremes, -0.5 and 0.9, are still on screen.

The setting is a public int called maxLinesPerRow, next to space, so it shows up in the Inspector with the other layout values. Zero means no limit, and so does any negative number. I keep zero as the default because the view should look the same for anyone who does not touch it. Since Update reads the field each time it draws, changing it in the Inspector affects the next frame without a new decode.

With no limit, the number of lines equals the number of samples and every group holds one sample. A value of 0.5 gives a line from 0 to 0.5 above the base line, as now. A value of -0.5 gives a line from -0.5 to 0, the same segment with its ends in the opposite order, which makes no visible difference. The horizontal position is still width divided by the count, times the index, minus offset.

The groups must cover every sample once, also when the count does not divide evenly. I compute the first index of a group as the line number times the count divided by the number of lines, and the end as the same formula for the next line. For ten samples and a limit of four, the groups start at 0, 2, 5 and 7 and hold two, three, two and three samples. The last one ends exactly at ten, so no tail is lost.

That product needs care. Even the plain 48000-sample row, drawn without a limit, reaches 48000 times 48000, which is 2304000000 and beyond the largest int. In int arithmetic the end index of the last groups would wrap to a negative number and those samples would vanish from the picture. I do the multiplication in long and cast back only after the division, when the result is at most the sample count.

I do not want this logic four times, so the whole row goes into one method, DrawRow, including the black base line and the step to the next height. It returns the height for the next row, and each block in Update assigns that to curHeigh. The null checks around the blocks stay in place, so a row without data still takes no space and the rows above it move down as they do now.

The arrays have different types: bytes in pairs, floats and shorts. DrawRow therefore takes a count and a function from index to float, and each caller supplies its own conversion. The byte row keeps the short cast that restores the sign, and the short row keeps the division by 32767. Converting everything to float arrays beforehand would avoid the function call, but it needs more memory and more state to keep in step with the fields already there.

The price is one call per sample and a small delegate per row on each frame, and the scan still visits every sample when a limit is set. I accept that, because the limit cuts the number of Debug.DrawLine calls, which are probably the heavier part. In the 48000-sample row with a limit of 1000, each line covers 48 samples and the coloured calls drop from 48000 to 1000. Without a limit the extra call is a slight added cost.

A check should pin down a few things. With the limit at zero, the line count equals the sample count and each segment matches the present one. With a limit above the sample count, nothing is merged. With a lower limit, there are exactly that many coloured lines, and a lone peak in the middle or at the very end still shows at full height. An empty array should yield only the black base line, as now, because the loop never runs and so never divides by zero lines. The comment about the 48000-sample step moves to where the position is now calculated, and the header mentions the limit.

@@ -4,7 +4,8 @@
  * the decoded result as a new mono clip on the attached AudioSource. The arrays filled by that
  * press are kept in fields so that Update can draw each one as a waveform row in the Scene view
  * every frame. The rows are stacked upwards as red file bytes, green clip samples, yellow 16-bit
- * values and white decoded samples.
+ * values and white decoded samples. By default a row takes one line per sample; maxLinesPerRow
+ * can limit that, in which case neighbouring samples are merged into shared lines.
  */
 using UnityEngine;
 using System.IO;
@@ -27,6 +28,13 @@
     public float width = 10;
     public float offset = 5;
     public float space = 1;
+
+    /// <summary>
+    /// The most lines Update draws for the samples of one row; 0 or less draws a line for every
+    /// sample. When the limit applies, neighbouring samples share one line that spans their lowest
+    /// and highest values, so short peaks stay visible.
+    /// </summary>
+    public int maxLinesPerRow = 0;
 
     void Start()
     {
@@ -108,48 +116,65 @@
 
         if (readWav != null)
         {
-            for (int i = 0; i < readWav.Length / 2; i++)
-            {
-                // With width 10, offset 5 and 48000 samples, x steps by 10/48000 from -5 towards
-                // 5.
-                float curX = width / (readWav.Length / 2) * i - offset;
-                float curY = (short)(readWav[i * 2] + readWav[i * 2 + 1] * 256) / 32767f;
-                Debug.DrawLine(new Vector3(curX, curHeigh, 0), new Vector3(curX, curY + curHeigh, 0), Color.red);
-            }
-            Debug.DrawLine(new Vector3(-offset, curHeigh, 0), new Vector3(offset, curHeigh, 0), Color.black);
-            curHeigh += space;
+            // Two bytes make one sample, low byte first; the short cast restores the sign.
+            curHeigh = DrawRow(
+                readWav.Length / 2,
+                i => (short)(readWav[i * 2] + readWav[i * 2 + 1] * 256) / 32767f,
+                curHeigh,
+                Color.red);
         }
         if (samples != null)
         {
-            for (int i = 0; i < samples.Length; i++)
-            {
-                float curX = width / samples.Length * i - offset;
-                Debug.DrawLine(new Vector3(curX, curHeigh, 0), new Vector3(curX, samples[i] + curHeigh, 0), Color.green);
-            }
-            Debug.DrawLine(new Vector3(-offset, curHeigh, 0), new Vector3(offset, curHeigh, 0), Color.black);
-            curHeigh += space;
+            curHeigh = DrawRow(samples.Length, i => samples[i], curHeigh, Color.green);
         }
 
         if (shorts != null)
         {
-            for (int i = 0; i < shorts.Length; i++)
-            {
-                float curX = width / (shorts.Length) * i - offset;
-                Debug.DrawLine(new Vector3(curX, curHeigh, 0), new Vector3(curX, curHeigh + shorts[i] / 32767f, 0), Color.yellow);
-            }
-            Debug.DrawLine(new Vector3(-offset, curHeigh, 0), new Vector3(offset, curHeigh, 0), Color.black);
-            curHeigh += space;
+            curHeigh = DrawRow(shorts.Length, i => shorts[i] / 32767f, curHeigh, Color.yellow);
         }
 
         if (newSamples != null)
         {
-            for (int i = 0; i < newSamples.Length; i++)
-            {
-                float curX = width / newSamples.Length * i - offset;
-                Debug.DrawLine(new Vector3(curX, curHeigh, 0), new Vector3(curX, newSamples[i] + curHeigh, 0), Color.white);
-            }
-            Debug.DrawLine(new Vector3(-offset, curHeigh, 0), new Vector3(offset, curHeigh, 0), Color.black);
-            curHeigh += space;
+            curHeigh = DrawRow(newSamples.Length, i => newSamples[i], curHeigh, Color.white);
         }
     }
+
+    /// <summary>
+    /// Draws one waveform row of count samples with its black base line at curHeigh, using at most
+    /// maxLinesPerRow lines for the samples if that limit is set. getSample returns the value of
+    /// the sample at an index. Returns the height of the next row.
+    /// </summary>
+    float DrawRow(int count, System.Func<int, float> getSample, float curHeigh, Color color)
+    {
+        int lines = count;
+        if (maxLinesPerRow > 0 && maxLinesPerRow < count)
+        {
+            lines = maxLinesPerRow;
+        }
+
+        for (int line = 0; line < lines; line++)
+        {
+            // This line covers the samples from first up to, but not including, next. The product
+            // is a long because 48000 * 48000 is already too large for an int.
+            int first = (int)((long)line * count / lines);
+            int next = (int)((long)(line + 1) * count / lines);
+
+            // Both bounds start at 0 so that the line always touches the base line.
+            float low = 0;
+            float high = 0;
+            for (int i = first; i < next; i++)
+            {
+                float value = getSample(i);
+                low = Mathf.Min(low, value);
+                high = Mathf.Max(high, value);
+            }
+
+            // With width 10, offset 5, 48000 samples and no limit, x steps by 10/48000 from -5
+            // towards 5.
+            float curX = width / count * first - offset;
+            Debug.DrawLine(new Vector3(curX, curHeigh + low, 0), new Vector3(curX, curHeigh + high, 0), color);
+        }
+        Debug.DrawLine(new Vector3(-offset, curHeigh, 0), new Vector3(offset, curHeigh, 0), Color.black);
+        return curHeigh + space;
+    }
 }
